The SEFAZ round-trip tests check each reply but rarely check what it leaves behind. The receipt flow sends a single note, so an answer about the wrong note would go unnoticed. Nothing shows that a correction letter leaves the note authorized, that a cancellation touches only the note it names, or that a refused void, event or authorization has no effect. Extend the existing tests so that replies are tied to the right note among several, and every such refusal is followed by proof that nothing changed. All present checks must stay.

These tests chain calls: a receipt number from the authorization feeds the receipt query, and a protocol feeds the cancellation. What they assert is almost entirely the reply in hand. I want them to also assert the state that the reply implies, because a service or a manager that answers with the right code and then acts on the wrong note passes today.

The receipt flow shows this most clearly. It sends one note, at Base + 101, reads nRec from the reply, asks for that receipt and compares chNFe with the key. The comment says the receipt number is the only link between the two calls, but with a single note in play the test cannot prove it. Any implementation that ignores the number and returns the latest note satisfies the comparison.

Take Base as 5000. Today only note 5101 is sent, so a receipt query that always answers with the most recent note returns 5101's key and the test passes. With a second note at 5105 sent before either receipt is asked for, the same faulty query answers 5105 to both requests. The query for 5101's receipt then fails on chNFe, which is the failure I want to see.

I ask for the later receipt first. That order alone would not catch an always-latest answer on the first query, but the second query does, and reversing the order also exposes an answer that simply hands out receipts in the order of sending. The two protocols must differ as well; otherwise comparing protocols between the receipt query and the note query says nothing about which note was found.

The voiding test has a similar gap after its refusal. Numbers 500 to 510 are voided, then 505 to 520 is refused with 563 because it overlaps. If the refusal were only in the reply and the range were recorded anyway, nothing there would notice. Again with Base 5000, asking for 5511 to 5520 afterwards must give 102, since that part never belonged to the accepted range. A service that had kept the refused range would answer 563 instead. I pick 511 as the start because it is the first number after the accepted range, so it also confirms that the accepted range ends where the reply says.

In the event flow, the correction letter is checked for 135 and its event type, and then the cancellation follows. Between the two, nobody asks whether the note is still authorized. A letter mistaken for a cancellation would probably show up later as a refused cancel, but the failure would point at the wrong step. Querying the note right after the letter, and expecting 100 with the same protocol, puts the failure where it belongs.

The cancellation itself is confirmed by a query that reports 101 for the cancelled note. That proves the named note changed, not that it was the only one. I authorize a second note at Base + 106 in the same flow and send it no event of its own. After the cancellation it must still answer 100 under its own protocol.

That second note also makes the unknown-key case stronger. Today the refused cancellation carries the protocol of a note that is already cancelled, so a lookup by protocol instead of by key would find nothing left to cancel. If I use the protocol of the note that is still authorized, the expected 494 stays the same, and a service that matched on the protocol would cancel a live note. Two queries afterwards settle it: the unknown key must still give 217, and the live note must still give 100. The comment about a valid protocol from another note remains true.

The schema test is already half right. After the malformed voiding request is refused, the same range is sent properly and gets 102, which shows the first attempt had no effect. The authorization half stops at the message that names the XSD. I give it the same treatment: the key at Base + 104 must answer 217, and the note must then be accepted with 103 once idLote is a number. I build the key once and reuse it, so the query and the second send certainly concern the note that was refused.

Repeating the note query and its two comparisons at each of these points would bury the flow, so I add small helpers in the style of Evento, each taking the raw reply. One returns the first cStat, one checks a receipt reply against a key and returns its protocol, and one checks that a note query reports 100 under a given protocol. Passing the reply string rather than the manager keeps each web service call visible in the test and keeps the helpers free of any new type.

An alternative is a separate set of tests for isolation and refusals. I decide against it because the state worth checking is exactly what the present flows have already built up; separate tests would resend the same notes and events only to reach the same point. The cost is that the methods grow a little, but each added query sits directly after the call whose effect it checks.

The note numbers need care. The comment on offsets lists 101 to 104, and the new notes take 105 and 106, so it has to read 101 to 106. The void of 511 to 520 lies inside the 500 to 520 already claimed. The header comment should name the status helper and mention the side-by-side notes and the checks after a refusal.

Some of this rests on how the service behaves, which I infer and should confirm by running the tests. Both authorizations in the receipt flow probably carry the same idLote, so the service has to issue separate receipts regardless of it. Likewise, the note query after a correction letter must list the authorization protocol before any event data, because the field lookup takes the first match. Both follow the usual shape of these replies, and a failure on either would itself be worth knowing about.

No existing expectation is relaxed. The codes 103, 100, 217, 563, 101, 494 and 102 are all still demanded where they are today, as are 106 for an unissued receipt and both XSD names. In several places the status is simply read through the shorter helper, which unwraps the reply with the same validity check and picks the same first cStat.

@@ -1,7 +1,9 @@
 /*
  * Runs the SEFAZ round trips through one configured Manager and chains their results: the nRec
  * from Autorizar feeds ConsultarRecibo, and the nProt from an authorization feeds the cancellation
- * event. Valor, Campo and Evento unwrap each reply down to the status code or field under test.
+ * event. Valor, Campo, Status and Evento unwrap each reply down to the status code or field under
+ * test. Where a reply must belong to one note, a second note runs beside it, and a refused void,
+ * event or authorization is followed by a request showing that it left nothing behind.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -48,6 +50,36 @@
             return Campo(Valor(resposta).Descendants(XName.Get("retEvento", Amostras.Ns)).First(), "cStat");
         }
 
+        /// <summary>
+        /// Returns the first cStat of a reply, which is the status of the request as a whole.
+        /// </summary>
+        static string Status(string resposta)
+        {
+            return Campo(Valor(resposta), "cStat");
+        }
+
+        /// <summary>
+        /// Checks that a receipt reply is about the note with that key and that the note was
+        /// authorized, then returns its protocol number.
+        /// </summary>
+        static string Processada(string resposta, string chave)
+        {
+            var recibo = Valor(resposta);
+            Assert.Equal(chave, Campo(recibo, "chNFe"));
+            Assert.Equal("100", Campo(recibo.Descendants(XName.Get("infProt", Amostras.Ns)).First(), "cStat"));
+            return Campo(recibo, "nProt");
+        }
+
+        /// <summary>
+        /// Checks that a note query reports the note as authorized under that protocol number.
+        /// </summary>
+        static void Autorizada(string resposta, string protocolo)
+        {
+            var nota = Valor(resposta);
+            Assert.Equal("100", Campo(nota, "cStat"));
+            Assert.Equal(protocolo, Campo(nota, "nProt"));
+        }
+
         [Fact]
         public void ConsultarStatusServico()
         {
@@ -61,26 +93,29 @@
         public void AutorizarConsultarReciboEConsultarNota()
         {
             var manager = Ambiente.Configurado();
-            // Each test uses its own offset from Base (101 to 104, 500 to 520, 700 to 710), so
+            // Each test uses its own offset from Base (101 to 106, 500 to 520, 700 to 710), so
             // tests in one run never share a note number.
             var chave = Amostras.Chave(Base + 101);
+            var outra = Amostras.Chave(Base + 105);
+            // Both notes are sent before either receipt is asked for, so an answer about the wrong
+            // note cannot pass for the right one.
             var envio = Valor(manager.Autorizar(Amostras.EnviNFe(chave)));
             Assert.Equal("103", Campo(envio, "cStat"));
+            var outroEnvio = Valor(manager.Autorizar(Amostras.EnviNFe(outra)));
+            Assert.Equal("103", Campo(outroEnvio, "cStat"));
 
             // The receipt number taken from the authorization reply is the only link between the
-            // two calls.
-            var recibo = Valor(manager.ConsultarRecibo(Campo(envio, "nRec")));
-            Assert.Equal(chave, Campo(recibo, "chNFe"));
-            Assert.Equal("100", Campo(recibo.Descendants(XName.Get("infProt", Amostras.Ns)).First(), "cStat"));
-            var protocolo = Campo(recibo, "nProt");
-
-            var nota = Valor(manager.ConsultarNota(chave));
-            Assert.Equal("100", Campo(nota, "cStat"));
+            // two calls. The later receipt is asked for first.
+            var outroProtocolo = Processada(manager.ConsultarRecibo(Campo(outroEnvio, "nRec")), outra);
+            var protocolo = Processada(manager.ConsultarRecibo(Campo(envio, "nRec")), chave);
+            Assert.NotEqual(protocolo, outroProtocolo);
+
             // The protocol returned by the receipt query must be the same one the note query
-            // reports.
-            Assert.Equal(protocolo, Campo(nota, "nProt"));
+            // reports, for each of the two notes.
+            Autorizada(manager.ConsultarNota(chave), protocolo);
+            Autorizada(manager.ConsultarNota(outra), outroProtocolo);
             // A key this run never sent is answered with 217.
-            Assert.Equal("217", Campo(Valor(manager.ConsultarNota(Amostras.Chave(Base + 999999))), "cStat"));
+            Assert.Equal("217", Status(manager.ConsultarNota(Amostras.Chave(Base + 999999))));
         }
 
         [Fact]
@@ -93,7 +128,10 @@
             Assert.Equal((Base + 500).ToString(), Campo(retorno, "nNFIni"));
             Assert.Equal((Base + 510).ToString(), Campo(retorno, "nNFFin"));
             // The range 505 to 520 overlaps the range just voided, so it is refused with 563.
-            Assert.Equal("563", Campo(Valor(manager.Inutilizar(Amostras.Inutilizacao(Base + 505, Base + 520))), "cStat"));
+            Assert.Equal("563", Status(manager.Inutilizar(Amostras.Inutilizacao(Base + 505, Base + 520))));
+            // The refused request voided nothing: 511 to 520, its part outside the first range, is
+            // still free.
+            Assert.Equal("102", Status(manager.Inutilizar(Amostras.Inutilizacao(Base + 511, Base + 520))));
         }
 
         [Fact]
@@ -103,22 +141,34 @@
             var chave = Amostras.Chave(Base + 102);
             // In this flow the protocol number is read directly from the Autorizar reply.
             var protocolo = Campo(Valor(manager.Autorizar(Amostras.EnviNFe(chave, "1"))), "nProt");
+            // The second note is sent no event and must stay authorized through the whole test.
+            var outra = Amostras.Chave(Base + 106);
+            var outroProtocolo = Campo(Valor(manager.Autorizar(Amostras.EnviNFe(outra, "1"))), "nProt");
+            Assert.NotEqual(protocolo, outroProtocolo);
 
             var correcao = Valor(manager.CartaCorrecao(Amostras.Evento(chave, "110110", "<descEvento>Carta de Correcao</descEvento><xCorrecao>Corrigir o endereco do destinatario</xCorrecao><xCondUso>Condicoes de uso</xCondUso>")));
             Assert.Equal("135", Campo(correcao.Descendants(XName.Get("retEvento", Amostras.Ns)).First(), "cStat"));
             Assert.Equal("110110", Campo(correcao, "tpEvento"));
+            // The letter leaves the note authorized under the same protocol.
+            Autorizada(manager.ConsultarNota(chave), protocolo);
 
             var cancelamento = Amostras.Evento(chave, "110111", $"<descEvento>Cancelamento</descEvento><nProt>{protocolo}</nProt><xJust>Cliente desistiu da compra</xJust>");
             // The same cancellation is sent twice. The first is accepted with 135 and the repeat
             // is refused with 573, after which the note itself reports 101.
             Assert.Equal("135", Evento(manager.Cancelar(cancelamento)));
             Assert.Equal("573", Evento(manager.Cancelar(cancelamento)));
-            Assert.Equal("101", Campo(Valor(manager.ConsultarNota(chave)), "cStat"));
+            Assert.Equal("101", Status(manager.ConsultarNota(chave)));
+            // Only the note named in the event is cancelled.
+            Autorizada(manager.ConsultarNota(outra), outroProtocolo);
 
             var desconhecida = Amostras.Chave(Base + 103);
             // A cancellation for a key that was never authorized gets 494, even with a valid
             // protocol from another note.
-            Assert.Equal("494", Evento(manager.Cancelar(Amostras.Evento(desconhecida, "110111", $"<descEvento>Cancelamento</descEvento><nProt>{protocolo}</nProt><xJust>Cliente desistiu da compra</xJust>"))));
+            Assert.Equal("494", Evento(manager.Cancelar(Amostras.Evento(desconhecida, "110111", $"<descEvento>Cancelamento</descEvento><nProt>{outroProtocolo}</nProt><xJust>Cliente desistiu da compra</xJust>"))));
+            // The refused event neither registers the unknown key nor cancels the note whose
+            // protocol it carried.
+            Assert.Equal("217", Status(manager.ConsultarNota(desconhecida)));
+            Autorizada(manager.ConsultarNota(outra), outroProtocolo);
         }
 
         [Fact]
@@ -132,9 +182,9 @@
                 var status = Valor(manager.ConsultarStatusServico());
                 Assert.Equal("3.10", (string)status.Attribute("versao"));
                 Assert.Equal(uf, Campo(status, "cUF"));
-                Assert.Equal("217", Campo(Valor(manager.ConsultarNota(Amostras.Chave(Base + 888888))), "cStat"));
+                Assert.Equal("217", Status(manager.ConsultarNota(Amostras.Chave(Base + 888888))));
                 // A receipt number that was never issued is answered with 106.
-                Assert.Equal("106", Campo(Valor(manager.ConsultarRecibo("351000000000001")), "cStat"));
+                Assert.Equal("106", Status(manager.ConsultarRecibo("351000000000001")));
             }
         }
 
@@ -147,12 +197,17 @@
             var resposta = Ambiente.Json(manager.Inutilizar(Amostras.Inutilizacao(Base + 700, Base + 710, "curta")));
             Assert.Equal(0, (int)resposta["valido"]);
             Assert.Contains("inutNFe_v4.00.xsd", (string)resposta["mensagem"]);
-            Assert.Equal("102", Campo(Valor(manager.Inutilizar(Amostras.Inutilizacao(Base + 700, Base + 710))), "cStat"));
+            Assert.Equal("102", Status(manager.Inutilizar(Amostras.Inutilizacao(Base + 700, Base + 710))));
 
             // A letter in idLote breaks enviNFe_v4.00.xsd in the same way.
-            resposta = Ambiente.Json(manager.Autorizar(Amostras.EnviNFe(Amostras.Chave(Base + 104)).Replace("<idLote>1</idLote>", "<idLote>A</idLote>")));
+            var chave = Amostras.Chave(Base + 104);
+            resposta = Ambiente.Json(manager.Autorizar(Amostras.EnviNFe(chave).Replace("<idLote>1</idLote>", "<idLote>A</idLote>")));
             Assert.Equal(0, (int)resposta["valido"]);
             Assert.Contains("enviNFe_v4.00.xsd", (string)resposta["mensagem"]);
+            // The refused note is still unknown to the service, and it is accepted once idLote is a
+            // number.
+            Assert.Equal("217", Status(manager.ConsultarNota(chave)));
+            Assert.Equal("103", Status(manager.Autorizar(Amostras.EnviNFe(chave))));
         }
     }
 }
